A worker that picks up the same item many times ends up with one recorded entry per pickup, and each entry is later moved into the farmshed chest on its own. A harvest recorded one unit at a time therefore means as many chest and inventory operations as units, and anyone reading the collected list has to add the amounts up themselves.

Please let whoever sets up the worker choose to have repeated pickups of one item kept as a single entry with the total amount. Workers set up as they are today must behave exactly as before.

At present AddCollectedItem does one thing: it appends a tuple of the item and the amount to _collectedItems. It never looks at what is already recorded. Since p_amount defaults to 1, a caller that reports pickups one at a time grows the list by one entry per unit. The comment above the transfer loop states the consequence openly: entries are not merged, so the same item recorded twice is added and removed twice. The cost of unloading follows the number of pickups rather than the number of different items.

Take three calls of AddCollectedItem(wheat). Today the list holds (wheat, 1), (wheat, 1), (wheat, 1), and the loop calls Chest.Inventory.Add(wheat, 1) three times. With merging on, the first call appends (wheat, 1), the second turns it into (wheat, 2) and the third into (wheat, 3), so the loop makes a single call, Add(wheat, 3). The chest is asked for the same total either way, and anyone reading CollectedItems finds that total in one place.

I want this as a choice and not as a new default. CollectedItems hands out the live list, so its entry count and its order are visible to callers, and some of them may depend on one entry per pickup. A constructor parameter p_mergeEntries that defaults to false suits this well. The installer creates the manager with just the container, so that call still compiles and gets the appending behaviour. It is also the natural spot to switch the option on. An extra argument on AddCollectedItem would fit worse: that method probably implements a member of IAgricultureAiManager, so its signature should stay put, and a per-call choice could leave one list half merged.

The other obvious place to merge is the transfer itself, by grouping entries just before the loop. That would save the repeated chest calls, but CollectedItems would still show the scattered entries until the transfer, and the grouping would need a temporary collection each time. Merging at the moment of recording keeps the list and the transfer in agreement, and the loop needs no change beyond its comment. The price is a linear search per pickup, which is small because a merged list is only as long as the number of different items carried.

The entries are value tuples, so raising the amount on a copy read from the list would have no effect on the list. The grown entry has to be written back at its index. I keep the item already stored in the entry and only sum the amounts. The entry also keeps its position, so recording wheat, then two carrots, then wheat gives (wheat, 2), (carrot, 2), where the present code gives (wheat, 1), (carrot, 2), (wheat, 1).

To decide whether two items are the same I use EqualityComparer<Item>.Default. It follows whatever equality Item defines and falls back to reference identity if it is a class that defines none. If the game creates a separate Item instance per pickup without its own equality, those instances stay separate entries, which is the safe outcome. What Item really does here still has to be checked before the option is turned on for a worker, as does whether the inventories accept a larger amount in one call as readily as several small ones.

Some comments need care. The note above the loop becomes false once merging is possible, so it has to describe both cases. The summary on CollectedItems speaks only of additions and clears, while an amount can now also grow in place. The header should mention the option, since it explains how pickups are recorded.

A test should pin down both modes. With the default constructor call, two pickups of one item must still give two entries in recording order. With merging on, they must give one entry with the summed amount, a different item must get its own entry, and the first position must be kept. One more case is worth having: after ClearCollectedItems, a new pickup of the same item must start again from its own amount.

@@ -4,6 +4,8 @@
  * must run before TransferItemsToWorkplace. Callers record pickups with AddCollectedItem. A
  * transfer moves each recorded entry from the worker's inventory into the farmshed chest, then
  * empties the list.
+ * By default every pickup is its own entry. A manager constructed with merging on keeps one entry
+ * per item instead and raises its amount with each further pickup.
  */
 using System.Collections.Generic;
 using ElleLia.Core.Architecture.Data;
@@ -20,16 +22,22 @@
     {
         /// <summary>
         /// Exposes the live list, not a copy, so callers see later additions and clears.
+        /// With merging on, the amount of an existing entry can also grow in place.
         /// </summary>
         public List<(Item item, int amount)> CollectedItems => _collectedItems;
 
         private IWorkplaceAiManager _workplaceManager;
         private IInventoryObjectManager _inventoryManager;
         private readonly List<(Item item, int amount)> _collectedItems = new List<(Item item, int amount)>();
+        private readonly bool _mergeEntries;
 
-        public AgricultureAiManager(IObjectContainer p_container) : base(p_container)
+        /// <param name="p_container">Container the other managers are fetched from.</param>
+        /// <param name="p_mergeEntries">
+        /// When true, repeated pickups of one item share a single entry with the total amount.
+        /// </param>
+        public AgricultureAiManager(IObjectContainer p_container, bool p_mergeEntries = false) : base(p_container)
         {
-
+            _mergeEntries = p_mergeEntries;
         }
 
         public void InitializeElement()
@@ -48,8 +56,8 @@
                 return;
             }
 
-            // Entries are not merged, so the same item recorded twice is added and removed twice,
-            // once per entry.
+            // Entries are moved as recorded. Without merging, the same item recorded twice is added
+            // and removed twice, once per entry. With merging, it is moved once with its total.
             foreach (var (item, amount) in _collectedItems)
             {
                 farmshedObjectManager.Chest.Inventory.Add(item, amount);
@@ -60,7 +68,29 @@
 
         public void AddCollectedItem(Item p_item, int p_amount = 1)
         {
-            _collectedItems.Add((p_item, p_amount));
+            var index = _mergeEntries ? FindCollectedIndex(p_item) : -1;
+            if (index < 0)
+            {
+                _collectedItems.Add((p_item, p_amount));
+                return;
+            }
+
+            // Tuples are values, so the raised amount has to be written back to the list.
+            var entry = _collectedItems[index];
+            _collectedItems[index] = (entry.item, entry.amount + p_amount);
+        }
+
+        private int FindCollectedIndex(Item p_item)
+        {
+            var comparer = EqualityComparer<Item>.Default;
+            for (var i = 0; i < _collectedItems.Count; i++)
+            {
+                if (comparer.Equals(_collectedItems[i].item, p_item))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void ClearCollectedItems()
